The boss's small-missile phase always fires exactly one rocket when the state is entered. Designers cannot make a harder variant of this attack, such as a fan of rockets or a short burst, without writing a new behaviour or duplicating states. The phase needs three settings in the Inspector: how many rockets it fires, how wide an angle they spread across, and how far apart in time they leave the hand. Existing states must keep firing the single aimed rocket they fire today.

On entry, the smallMissile branch of OnStateEnter places the aim dummy one unit above the player. It takes the left hand position and turns the hand-to-dummy vector into a z rotation through Helpers.GetAngle. It then spawns one muzzle flash and one rocket, and initialises the rocket with the prefab's own lifetime and speeds. After that, OnStateUpdate only keeps the dummy on the player. The count of one is fixed in the code, and so is the moment of firing. No setting in the state's Inspector can change either of them.

A designer who wants a three-rocket fan or a staggered burst has only workarounds today. They can chain several copies of the state, or add a second behaviour. Either way the aim and spawn code gets copied. The spawn code already has everything a volley needs: a hand position, an aim angle and an Init call. What is missing is the count, a per-rocket angle offset, and a release schedule.

My plan is to move the spawn of one rocket into a private method that takes the rocket's index in the volley. That method rebuilds the aim from the dummy's current position and adds an offset for that index. OnStateEnter and OnStateUpdate can then both call it. If I kept the spawn inline in OnStateEnter, the update path would have to repeat it, and the aim would drift apart between the two copies.

The new settings are missileCount, missileSpread in degrees, and missileInterval in seconds. They get defaults of 1, 0 and 0. Unity keeps the field initialiser values for fields that an existing asset does not hold yet, so every state already in the animator keeps its one rocket with no offset. The muzzle flash stays per rocket, because each rocket leaves the hand on its own.

The spread is split evenly across the fan. For n rockets, index i gets an offset of -spread/2 + spread·i/(n-1). With one rocket the offset is 0, and that case is handled before the division so n-1 can never be zero. For example, take count 3, spread 30, and an aim angle of 40 from Helpers.GetAngle. The rockets leave at 25, 40 and 55 degrees. Under the present lines the same input gives a single rocket at 40. With count 1 and any spread, the new lines also give one rocket at 40. I read the count through a small VolleySize property that clamps to at least 1. A stray 0 or negative value in the Inspector then still fires the one shot the phase is built around, instead of silently doing nothing.

Timing has two modes. If missileInterval is zero or below, the whole volley leaves in OnStateEnter, right where the single rocket leaves today. If it is positive, the first rocket still leaves on entry, so the attack starts at the same moment as before. OnStateUpdate then builds up Time.deltaTime in a timer and releases one rocket each time the timer passes the interval. It subtracts the interval rather than resetting the timer to zero, so the rhythm does not drift with frame rate. A long frame can release more than one rocket in the same update, and that is the intended catch-up.

Take count 3 with interval 0.2 as a second example. One rocket leaves on entry. The next leaves on the first update where the timer reaches 0.2, and the last one follows 0.2 seconds after that. The update code already moves the aim dummy onto the player before it releases anything. FireMissile reads the dummy when it is called, so each staggered rocket aims at where the player is at that moment rather than at the entry position. This tracking comes for free from the existing update order.

The counter and timer are instance fields and are reset in OnStateEnter. Unity makes a separate StateMachineBehaviour instance for each animator, so two bosses would not share them. Re-entering the state starts a fresh volley. If the animator leaves the state before the volley is done, the rockets not yet fired are dropped. The state's length is the natural cap on the volley, and firing after exit would put rockets into whatever phase comes next. OnStateExit needs no change, because the counters are reset on the next entry anyway.

The entry branch still sets the aim dummy first, exactly as it does now, so the first rocket aims at the player's current position and not a stale one. The LaserCharge and Lazer branches are untouched. So are the layer-weight tween on exit and the resetTeleport handling.

Several comments need to change with the code. The header says smallMissile "fires one auto-aimed rocket at entry", which would become false. The comments that sit on the spawn code move with it into the new method and gain the mention of the fan offset. The new fields get tooltips that state what their defaults mean, so a designer sees that 1, 0 and 0 is the old single shot.

I also considered letting OnStateUpdate handle the zero-interval case by running its while loop with an interval of 0. That would fire the rest of the volley on the first update instead of on entry, one frame late. The first update might also never come if the state is left straight away. Firing everything in OnStateEnter keeps the instant volley tied to entry, as the single rocket is today. The update loop runs only when missileInterval is positive, which also keeps a zero interval from ever being subtracted in a loop.

Helpers.GetAngle's result is already multiplied with Vector3.forward, so it is a float or something that converts to one. Adding the float offset to it keeps the type that Quaternion.Euler expects. Time and Mathf come from UnityEngine, which the file already imports, so no new using is needed.

A play-mode test should check several things. Defaults produce exactly one rocket and one muzzle flash per entry, with the old rotation. Count 3 with spread 30 yields rotations at the aim angle minus 15, the aim angle, and the aim angle plus 15. A positive interval spaces the spawns by that interval, starting on entry. A count of 0 still fires one rocket. Leaving the state early spawns no further rockets.

@@ -1,6 +1,8 @@
 /*
- * Runs one attack phase chosen by shootType. smallMissile fires one auto-aimed rocket at entry and
- * keeps the aim dummy one unit above the player. LaserCharge shows the laser start and scales it
+ * Runs one attack phase chosen by shootType. smallMissile fires a volley of auto-aimed rockets
+ * (one by default), fanned evenly across missileSpread degrees and released either all at entry
+ * or one every missileInterval seconds, and keeps the aim dummy one unit above the player, so
+ * later rockets aim where the player is when they leave. LaserCharge shows the laser start and scales it
  * each frame with the animator's LaserScale float. Lazer shows the start and the beam, and each
  * frame casts a ray from the left hand to draw the beam to the hit point or 100 units out. On
  * exit, ArthixBoss.currentWeight eases to zero and the laser parts are hidden. With resetTeleport
@@ -26,7 +28,23 @@
 	public ShootType shootType;
 	public bool resetTeleport;
 	public LayerMask laserHitMask;
+
+	[Header("Small missile volley")]
+	[Tooltip("Rockets fired per visit of the state; values below 1 fire one.")]
+	public int missileCount = 1;
+	[Tooltip("Total fan angle in degrees, split evenly between the rockets; 0 aims them all at the player.")]
+	public float missileSpread = 0f;
+	[Tooltip("Seconds between rockets; 0 or less fires the whole volley on entry.")]
+	public float missileInterval = 0f;
+
+	private int missilesFired;
+	private float missileTimer;
 	private ArthixBoss arthix;
+
+	private int VolleySize
+	{
+		get { return Mathf.Max(1, missileCount); }
+	}
     // OnStateEnter is called when a transition starts and the state machine starts to evaluate this state
     override public void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -35,20 +53,18 @@
 		if(resetTeleport)animator.SetInteger("NumberOfTeleportations", 0);
 		if (shootType == ShootType.smallMissile)
 		{
-			// One auto-aimed rocket from the left hand, pointed at the aim dummy (put on the body
-			// as OnStateUpdate does), with the rocket prefab's own lifetime and speeds.
-			BossW6 boss = BossW6.instance;
-			boss.aimDummy.position = Manager.MasterGame.player.transform.position + Vector3.up;
-			Vector3 hand = boss.boss.leftHand.position;
-			// The rocket flies along its local up, so the spawn rotation is a z-axis turn by the
-			// angle Helpers.GetAngle gives between up and the hand-to-dummy vector.
-			Quaternion aim = Quaternion.Euler(Vector3.forward * Helpers.GetAngle(Vector2.up, boss.aimDummy.position - hand));
-			// The prefab's own values are read so that each pooled instance is reset to them by
-			// Init, whatever it carried before.
-			BossW6_Rocket prefab = boss.rocketPrefab.GetComponent<BossW6_Rocket>();
-			Pooly.Spawn(boss.rocketMuzzlePrefab, hand, aim);
-			Pooly.Spawn(boss.rocketPrefab, hand, aim).GetComponent<BossW6_Rocket>()
-				.Init(prefab.lifeTime, prefab.moveSpeed, prefab.rotateSpeed, true, true, true);
+			// The aim dummy is put on the body as OnStateUpdate does, so the first rocket aims at
+			// where the player is now.
+			BossW6.instance.aimDummy.position = Manager.MasterGame.player.transform.position + Vector3.up;
+			missilesFired = 0;
+			missileTimer = 0f;
+			// The first rocket always leaves on entry; with no interval the rest follow at once,
+			// otherwise OnStateUpdate releases them one by one.
+			FireMissile(missilesFired++);
+			if (missileInterval <= 0f)
+			{
+				while (missilesFired < VolleySize) FireMissile(missilesFired++);
+			}
 		}
 		if(shootType == ShootType.LaserCharge)BossW6.instance.laserStart.gameObject.SetActive(true);
 		if (shootType == ShootType.Lazer)
@@ -65,6 +81,17 @@
 		if(shootType == ShootType.smallMissile)
 		{
 			BossW6.instance.aimDummy.position = Manager.MasterGame.player.transform.position + Vector3.up;
+			// A staggered volley releases its remaining rockets as the interval elapses; a long
+			// frame may release more than one. Rockets still due when the state exits are dropped.
+			if (missileInterval > 0f && missilesFired < VolleySize)
+			{
+				missileTimer += Time.deltaTime;
+				while (missilesFired < VolleySize && missileTimer >= missileInterval)
+				{
+					missileTimer -= missileInterval;
+					FireMissile(missilesFired++);
+				}
+			}
 		}
 
 		if (shootType == ShootType.LaserCharge)
@@ -109,6 +136,32 @@
 	}
 
 
+	// One auto-aimed rocket from the left hand, pointed at the aim dummy and turned by its place in
+	// the fan, with the rocket prefab's own lifetime and speeds.
+	private void FireMissile(int index)
+	{
+		BossW6 boss = BossW6.instance;
+		Vector3 hand = boss.boss.leftHand.position;
+		// The rocket flies along its local up, so the spawn rotation is a z-axis turn by the
+		// angle Helpers.GetAngle gives between up and the hand-to-dummy vector, plus the fan offset.
+		float angle = Helpers.GetAngle(Vector2.up, boss.aimDummy.position - hand) + SpreadOffset(index);
+		Quaternion aim = Quaternion.Euler(Vector3.forward * angle);
+		// The prefab's own values are read so that each pooled instance is reset to them by
+		// Init, whatever it carried before.
+		BossW6_Rocket prefab = boss.rocketPrefab.GetComponent<BossW6_Rocket>();
+		Pooly.Spawn(boss.rocketMuzzlePrefab, hand, aim);
+		Pooly.Spawn(boss.rocketPrefab, hand, aim).GetComponent<BossW6_Rocket>()
+			.Init(prefab.lifeTime, prefab.moveSpeed, prefab.rotateSpeed, true, true, true);
+	}
+
+	// Offsets run evenly from -missileSpread/2 to +missileSpread/2; a single rocket gets none.
+	private float SpreadOffset(int index)
+	{
+		int count = VolleySize;
+		if (count <= 1) return 0f;
+		return -missileSpread * 0.5f + missileSpread * index / (count - 1);
+	}
+
 	public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
 	{
 		// The start value is this layer's weight, read once when the tween begins; over 0.5 s the
